Group lists often come from spreadsheets whose first line holds column titles and whose names are not in the first column. Import takes the first line as a group name and always reads the first column, so such a file yields wrong groups, and export cannot write a title line. Callers should be able to give the title of the name column on export and import. Export then starts with it; import finds that column regardless of case, skips the title line, names the column by that title in the error log, and rejects a file without it as incorrect. Calls without a title must behave as today.

The import today assumes a file that looks exactly like our own export: one column, no titles. The reader is opened with false for its header argument, so the first line is an ordinary record, and every record goes through createGroup(csv[0]). Nothing in the signature of Load lets a caller say that the file is laid out differently.

Take a file with the lines "Code;Name", "7;Warehouse" and "8;Office". Under the present lines createGroup receives "Code", "7" and "8". If the name rules accept those strings, and they probably do, the user gets three groups nobody wants and neither of the two real names. The error log is silent, because from its point of view nothing went wrong.

The export has the matching gap. Save starts at row 1 and puts the first group's name straight there, so the file it produces never says what the column holds. If I only taught the import about titles, a file written by this class could not be read back in the titled form, so both directions should learn the same thing together.

The smallest useful piece of information is the title itself. A plain yes/no flag for a header row would fix the bogus first group but would still read the first column, which is "7" and "8" in my example. A column number would fix that, but it forces the user to count columns and does not check that the file is the right one. A title does all of it: it says that there is a header, where the names are, and whether the file fits at all.

I do not want to hard-wire GroupsViewStrings.GroupNameColumnHeader as the title to look for. It comes from the localization files, so it probably differs between languages, and a file made under one language would then fail under another. The caller can pass that string if it suits, or any other. As an optional last parameter, nameColumnHeader defaults to null and means "no header row". LocksDataService calls Save(fileName, groups) and Load(filename, errorsLog, CreateGroup), and both calls keep compiling and keep the behaviour they have.

The CSV library has its own header mode, switched on by the argument that is false here. I prefer to leave it false and read the title line as a normal record. The row number in the log is CurrentRecordIndex plus 1, and in the library's header mode I expect the index to start at the first data line, which would shift every reported row by one. With the header consumed as a record, index 0 is the title line and the existing arithmetic stays right: a bad name on the third line is still reported as row 3.

So I want one helper, FindNameColumn, that takes the reader and the title. Without a title it returns 0 and reads nothing, which gives exactly the csv[0] of today. With one, it reads the first record, compares each field with the title and returns the index of the first match. For my example and the title "Name" it returns 1, the title line is already behind the reader, and the loop passes "Warehouse" and "Office" to createGroup.

The comparison should be forgiving in the ways a spreadsheet is sloppy: I trim both sides and ignore case with OrdinalIgnoreCase, so "name " in the file matches "Name". If two columns carry the same title, the leftmost wins. A title of only spaces cannot identify a column, so IsNullOrWhiteSpace treats it like no title in both Save and Load, and the two stay symmetrical.

When the title is not found, guessing the first column would bring the original problem back, so the file must be refused. VerifyCsvFile is the place for that, since its job is to report an unsuitable file before any group is created. It already throws a BlException with ErrImportGroupsData_IncorrectFile from inside its reading loop, and calling the helper just ahead of that loop raises the same exception with the same text along the same path. A more specific message would need a new localized string, which is outside this file. The import pass calls the helper again on its own reader, because it needs the index and must also step over the title line.

An empty file is one case where the two modes differ. Without a title the loop simply finds no records and the result is an empty list, as now. With a title there is no header record to match, so the file is refused as incorrect. A file with a title line and nothing under it is fine and gives an empty list. A data row too short to reach the name column yields an empty string through ReplaceByEmpty, and the usual name validation then decides; I expect it to log that row.

The log entry also carries a column name, today always GroupNameColumnHeader. If the user's file calls the column "Name", the log should say the same, so a supplied title is used there and the localized one remains the fallback. In Save, the title goes to row 1 and row moves on before the loop: for the title "Name" and groups "A" and "B", the file has "Name", "A", "B" in rows 1 to 3, where today it has "A" and "B" in rows 1 and 2.

Tests should pin both modes. Without a title: the first line becomes a group, the first column is read, and export starts with a name in row 1. With a title: the three-line example gives "Warehouse" and "Office", a differently cased title still matches, a missing title and an empty file raise the BlException without createGroup being called, and a rejected name on line three is logged as row 3 under the given title. An export followed by an import with the same title should return the same names.

Two things remain to check elsewhere. CsvFileWriter must put quotes around a title containing ';' for the round trip to hold in that odd case, though the same question already applies to group names. And LocksDataService passes no title yet, so users only see the new ability once it offers the choice; that is a separate step, and nothing here depends on it.

@@ -1,8 +1,11 @@
 /*
  * Writes group names to a CSV file, one name per row in the first column, and reads such a file
- * back into new groups. Loading first makes a separate full pass that rejects a non-.csv extension
- * or an unreadable file with a BlException. It then reads the file again with ';' as the delimiter
- * and turns each row's first field into a group through the caller's createGroup function. Each
+ * back into new groups. By default the file has no header row. When the caller gives the title of
+ * the name column, saving writes it as the first row, and loading looks for it in the first row and
+ * takes the names from that column. Loading first makes a separate full pass that rejects a
+ * non-.csv extension, an unreadable file or a missing title with a BlException. It then reads the
+ * file again with ';' as the delimiter and turns the name field of each row (the first field when
+ * no title is given) into a group through the caller's createGroup function. Each
  * group is checked by its own entity rules and then by a GroupValidator built over the groups
  * accepted so far. A row that fails is logged with its row number and skipped, so one bad name
  * does not stop the import.
@@ -35,13 +38,25 @@
             _entityFactory = entityFactory;
         }
 
-        public void Save(string fileName, IEnumerable<Group> groups)
+        /// <summary>
+        /// Сохраняет список групп в файл csv
+        /// </summary>
+        /// <param name="fileName">Файл</param>
+        /// <param name="groups">Группы</param>
+        /// <param name="nameColumnHeader">Заголовок столбца с именами. Если не задан, строка заголовков не пишется</param>
+        public void Save(string fileName, IEnumerable<Group> groups, string nameColumnHeader = null)
         {
             CsvFileWriter csv = new CsvFileWriter();
 
-            // No header row is written, so the first group goes to row 1, column 1, and each later
-            // group goes one row down.
+            // Without a title no header row is written and the first group goes to row 1, column 1.
+            // With a title the groups start at row 2. Each later group goes one row down.
             int row = 1;
+            if (!string.IsNullOrWhiteSpace(nameColumnHeader))
+            {
+                csv.SetCellValue(row, 1, nameColumnHeader);
+                row++;
+            }
+
             foreach (Group g in groups)
             {
                 csv.SetCellValue(row, 1, g.Name);
@@ -54,30 +69,44 @@
         /// <summary>
         /// Загружает список групп из файла csv
         /// </summary>
+        /// <param name="fileName">Файл</param>
+        /// <param name="errorsLog">Журнал, в который попадают отклонённые строки</param>
+        /// <param name="createGroup">Создаёт группу по имени</param>
+        /// <param name="nameColumnHeader">
+        /// Заголовок столбца с именами. Если не задан, файл читается без строки заголовков,
+        /// а имена берутся из первого столбца
+        /// </param>
         /// <returns>Список выбираемых групп</returns>
-        public IList<Group> Load(string fileName, IList<CsvImportError> errorsLog, Func<string, Group> createGroup)
+        public IList<Group> Load(string fileName, IList<CsvImportError> errorsLog, Func<string, Group> createGroup, string nameColumnHeader = null)
         {
-            VerifyCsvFile(fileName);
+            VerifyCsvFile(fileName, nameColumnHeader);
             List<Group> groups = new List<Group>();
-            // The false argument means the file has no header row, so the first line is read as a
-            // group name too.
+            // The false argument makes the reader treat the first line as an ordinary record. It is
+            // a group name too, unless FindNameColumn consumes it as the header row.
             using (CsvReader csv = new CsvReader(new StreamReader(fileName), false, ';'))
             {
                 // A row with fewer fields than the reader expects gets empty strings for the
                 // missing ones instead of raising an error.
                 csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
 
+                int nameColumn = FindNameColumn(csv, nameColumnHeader);
+                // The log names the column as the file itself does when its title is known.
+                string columnTitle = string.IsNullOrWhiteSpace(nameColumnHeader)
+                    ? GroupsViewStrings.GroupNameColumnHeader
+                    : nameColumnHeader;
+
                 while (csv.ReadNextRecord())
                 {
-                    Group g = createGroup(csv[0]);
+                    Group g = createGroup(csv[nameColumn]);
                     // The GroupValidator is created anew for every row over the list of groups
                     // accepted so far, so rows rejected earlier are not part of that check.
                     string error = g.Validate(EntityAttributes.Group_Name, g.Name) ?? new GroupValidator(groups).ValidateEntity(g, EntityAttributes.Group_Name, g.Name);
                     if (error != null)
                     {
                         // CurrentRecordIndex is zero-based, so adding 1 gives the row number a
-                        // user sees: the third line of the file is reported as row 3.
-                        errorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, GroupsViewStrings.GroupNameColumnHeader));
+                        // user sees: the third line of the file is reported as row 3. A header row
+                        // is read as a record too, so it is already counted.
+                        errorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, columnTitle));
                         continue;
                     }
                     groups.Add(g);
@@ -87,11 +116,42 @@
         }
 
         /// <summary>
+        /// Определяет индекс столбца с именами групп. Если заголовок задан, читает первую строку файла
+        /// и ищет его в ней. Если заголовок не найден, выкидывает BlException
+        /// </summary>
+        /// <param name="csv">Читатель, из которого ещё не прочитано ни одной строки</param>
+        /// <param name="nameColumnHeader">Заголовок столбца с именами</param>
+        /// <returns>Индекс столбца, начиная с нуля</returns>
+        private static int FindNameColumn(CsvReader csv, string nameColumnHeader)
+        {
+            // Without a title there is no header row, so nothing is read here.
+            if (string.IsNullOrWhiteSpace(nameColumnHeader))
+            {
+                return 0;
+            }
+
+            if (csv.ReadNextRecord())
+            {
+                string title = nameColumnHeader.Trim();
+                for (int i = 0; i < csv.FieldCount; i++)
+                {
+                    if (string.Equals(csv[i].Trim(), title, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            throw new BlException(GroupsViewStrings.ErrImportGroupsData_IncorrectFile);
+        }
+
+        /// <summary>
         /// Проверяет, что файл доступен, корректного формата, данные сконвертируются.
         /// Если файл не может быть прочитан, выкидывает BlException с описанием проблемы
         /// </summary>
         /// <param name="fileName">Файл</param>
-        private void VerifyCsvFile(string fileName)
+        /// <param name="nameColumnHeader">Заголовок столбца с именами, который должен быть в файле, если задан</param>
+        private void VerifyCsvFile(string fileName, string nameColumnHeader)
         {
             // The comparison is exact and case-sensitive, so a file named "groups.CSV" is rejected
             // here.
@@ -107,6 +167,9 @@
                 using (CsvReader csv = new CsvReader(new StreamReader(fileName), false, ';'))
                 {
                     csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
+
+                    // The index is not needed here, only the failure when the title is missing.
+                    FindNameColumn(csv, nameColumnHeader);
 
                     while (csv.ReadNextRecord())
                     {
